When a camera stops sending RTP but leaves the session open, RunAsync sits in the datagram read. During that time it sends no keep-alives, handles no RTCP or RTSP traffic, does not notice cancellation, and never tells the caller that the media has dried up.

Please let a caller set, in milliseconds, how long the receiver may go without a valid RTP packet. While it waits, the rest of the loop should keep working, and cancellation should take effect promptly. When the limit passes, RunAsync should fail with a TimeoutException. The limit must be off by default, and negative values should be rejected.

Each pass of RunAsync picks a socket pair, does the RTCP and RTSP work, and then calls dataEndPoint.Read unconditionally. Nothing before that call skips it when no datagram is waiting. Read on a UDP stream probably blocks until something arrives, so a camera that goes quiet without closing the session parks the whole loop on that one line. The only failure handled there is a length of zero or less, which becomes an EndOfStreamException, and a silent peer does not produce that.

The cost is larger than a late packet, because everything else the loop does shares the thread. Reports, keep-alives, RTCP draining and RTSP bytes are all handled at the start of a pass, so none of them happens while the read is waiting. KeepAliveDelay shows the effect: with TimeoutSeconds at 60 it is 30000 ms, yet a stall of 70 seconds gives SendKeepAlive no chance to run at all. The server may then drop a session that could have recovered. Cancellation has the same problem, since the token is not passed to Read.

I want an opt-in limit on RTP silence, exposed as a property called RtpSilenceTimeout. Zero is the default and means today's plain read. I use milliseconds because RtcpDelay and KeepAliveDelay already do. RtspUdpStream derives from this class and overrides InitializeParameters, while several session classes construct the receiver directly, so a settable property serves both kinds of caller without touching a constructor or the settings type.

The obvious alternative is a receive timeout on the socket itself. That would still hold the loop for the whole period, so keep-alives would remain stuck, and it would depend on how UdpClientStream reports a timeout, which I would have to check. Another option is a separate timer thread that closes the sockets, but that turns a quiet camera into a race between threads. Testing DataAvailable before the read keeps everything on the existing thread.

With a positive limit, a pass that finds its chosen socket empty waits for at most 10 ms and then goes back to the loop condition through continue. The next pass chooses a socket again and repeats the RTCP and RTSP work. I wait on the token's WaitHandle instead of using Thread.Sleep, so cancellation ends the wait at once. IsActive is also looked at again after each short wait.

More frequent passes mean that SendKeepAlive and SendRtcpReports are called more often during silence, up to about a hundred times a second. They are already called on passes that each handle a single datagram, so they probably enforce their own intervals through KeepAliveDelay and RtcpDelay. That is worth confirming in the base class before anyone turns the limit on.

The next question is what counts as a sign of life. I restart the clock only inside the branch that accepts version 2 and a length no smaller than HeaderLength. A stray datagram that the loop skips should not make a dead stream look healthy, and neither should RTCP, because a camera can go on sending reports after its media has stopped. A valid packet on any of the sockets restarts the same clock, so the limit describes the session as a whole and not each channel.

The limit is checked only when the chosen socket is empty. If a Context callback takes 6 seconds under a 5000 ms limit, the clock has run past the limit by the next pass, but a datagram already queued must still be read and not answered with an exception. With DataAvailable tested first, that packet goes through and restarts the clock. The clock starts when RunAsync starts, so a camera that never sends a first packet is caught as well.

Take a limit of 5000 and a stream that stops completely. Under the present lines the loop enters Read and probably stays there until another datagram comes. Under the new lines it keeps cycling. If a pass sees 4995 ms elapsed, the wait is the smaller of 10 and 5, so 5 ms, and the first empty pass that sees at least 5000 ms throws TimeoutException. If a valid packet arrives at 3000 ms instead, the clock restarts and the full 5000 ms is available again. With the limit at 0 the check is bypassed, and both cases reach Read exactly as they do now.

I choose TimeoutException over reusing EndOfStreamException so that a caller can tell a quiet camera from an ended stream. The message is in Russian like the neighbouring one, and it carries both the elapsed time and the limit. The setter rejects negative values with ArgumentOutOfRangeException, because quietly treating -1 as off would hide a configuration mistake. RunAsync copies the limit once at the start, so changing the property during a run affects only the next run, and the property's comment says so.

There are two costs to accept when the limit is on. A datagram that lands just after the check waits for the rest of the short pause, which can exceed 10 ms where the system timer is coarse, so the socket's receive buffer has to absorb a burst of that length. Also, if DataAvailable reports a byte count underneath, an empty datagram will probably go unnoticed until more data follows it. Neither affects callers who leave the property at 0.

Tests should pin down that a receiver with the default of 0 still goes straight to the read, and that a limit of 200 with no traffic throws TimeoutException no earlier than 200 ms. They should also show that valid packets spaced 100 ms apart keep that receiver running, that datagrams with the wrong version do not, and that cancelling during silence makes RunAsync return without an exception. A last one should check that assigning -1 throws and leaves the previous value in place.

@@ -3,10 +3,12 @@
  * uses the parser and streams it stores. Each pass picks the video, metadata or audio socket pair,
  * sends RTCP reports and keep-alives once RTP has started, drains RTCP datagrams, passes RTSP
  * stream bytes to OnControlDataReceived, then reads one RTP datagram. Its payload goes to the
- * matching channel's Context callback. One buffer serves every read, so chunks given to callbacks
- * hold their bytes only until the next read.
+ * matching channel's Context callback. A positive RtpSilenceTimeout makes a pass without RTP data
+ * wait briefly instead of blocking in the read, and limits how long the silence may last. One
+ * buffer serves every read, so chunks given to callbacks hold their bytes only until the next read.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -25,7 +27,31 @@
 	/// </summary>
 	private NetworkStream _rtcpStream;
 
+	/// <summary>
+	/// Longest pause, in milliseconds, between two looks at an empty socket.
+	/// </summary>
+	private const int SilencePollInterval = 10;
+
+	private int _rtpSilenceTimeout;
+
 	#endregion
+
+	/// <summary>
+	/// Longest time in milliseconds that RunAsync may go without a valid RTP packet on any of its
+	/// sockets before it throws TimeoutException. With 0, the default, there is no limit and the
+	/// loop goes straight to the read. RunAsync takes the value once, when it starts.
+	/// </summary>
+	public int RtpSilenceTimeout
+	{
+		get { return _rtpSilenceTimeout; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value));
+
+			_rtpSilenceTimeout = value;
+		}
+	}
 
 	/// <summary>
 	/// Does nothing unless the settings are RtpParserSettings. The direct casts throw if a stream
@@ -54,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// Blocks until cancellation, until IsActive becomes true, until an RTCP BYE arrives, or until
-	/// a read returns no data (which throws).
+	/// Blocks until cancellation, until IsActive becomes true, until an RTCP BYE arrives, until
+	/// a read returns no data (which throws), or until a positive RtpSilenceTimeout runs out (which
+	/// throws TimeoutException).
 	/// </summary>
 	public override void RunAsync(CancellationToken token)
 	{
@@ -72,6 +99,10 @@
 		// Integer division: TimeoutSeconds 60 gives 30000 ms, 5 gives 2000 ms, and 1 gives 0.
 		KeepAliveDelay = SdpParser.TimeoutSeconds / 2 * 1000;
 		RtcpEnabled = !SdpParser.HasMetadata;
+
+		int silenceLimit = RtpSilenceTimeout;
+		// Runs from here, so a camera that never sends its first packet is caught too.
+		Stopwatch silenceClock = Stopwatch.StartNew();
 
 		Stream dataStream = InputStream;
 		Stream dataEndPoint = TransportStream;
@@ -164,7 +195,12 @@
 				OnControlDataReceived(buffer.Take(controlLength).ToArray());
 			}
 
-			// One RTP datagram per pass.
+			// With a limit set, an empty socket must not block the loop: the next pass sends the
+			// keep-alives, drains RTCP and RTSP, and picks a socket again.
+			if (silenceLimit > 0 && !WaitForDatagram((UdpClientStream)dataEndPoint, silenceClock, silenceLimit, token))
+				continue;
+
+			// At most one RTP datagram per pass.
 			int payloadLength = dataEndPoint.Read(buffer, 0, buffer.Length);
 			if (payloadLength <= 0)
 				throw new EndOfStreamException("Достигнут конец потока при получении данных по RTP");
@@ -178,6 +214,9 @@
 			// a log.
 			if (rtpContentInfo.Version == 2 && payloadLength >= rtpContentInfo.HeaderLength)
 			{
+				// Only valid RTP ends the silence; skipped datagrams and RTCP do not.
+				silenceClock.Restart();
+
 				rtpContentOffset += rtpContentInfo.HeaderLength;
 				// Channels and statistics are identified by the data socket's local port. A
 				// statistics entry is created on the first packet, carrying that packet's SSRC.
@@ -343,6 +382,24 @@
 	}
 
 	/// <summary>
+	/// Returns true at once if the socket holds a datagram, even when the limit has passed.
+	/// Otherwise throws if the silence has reached the limit, or pauses briefly and returns false.
+	/// </summary>
+	private static bool WaitForDatagram(UdpClientStream stream, Stopwatch silenceClock, int silenceLimit, CancellationToken token)
+	{
+		if (stream.DataAvailable)
+			return true;
+
+		long elapsed = silenceClock.ElapsedMilliseconds;
+		if (elapsed >= silenceLimit)
+			throw new TimeoutException(string.Format("Данные по RTP не поступали {0} мс, допустимо не более {1} мс", elapsed, silenceLimit));
+
+		// Cancellation ends the pause early, and the pause never runs past the limit.
+		token.WaitHandle.WaitOne((int)Math.Min(SilencePollInterval, silenceLimit - elapsed));
+		return false;
+	}
+
+	/// <summary>
 	/// Hook for bytes arriving on the RTSP stream; the default ignores them.
 	/// </summary>
 	protected virtual void OnControlDataReceived(byte[] buffer)
